In friendship mode, pressing play again after a match has been started runs the whole start sequence a second time, and the back button still acts on the setup screen. Once a match is starting, further play and back presses should do nothing, so the chosen setup stays as it was.

OnStartGame has no memory of having run. Each call sets the game mode and passes the current value of m_cFriendShipModeUI.IsMyTeamHome() to GlobalData.SetMyHomeGround, then carries on with the rest of the start. The play handler in FriendShipModeUI calls it directly through GlobalData.GetGameManager(), so every press that reaches that handler is a complete start. OnBackButton has the same gap: it always forwards to the UI, even when a match is already on its way. The scene change is probably requested later in OnStartGame, and until it takes effect the setup screen can probably still receive input.

Take a player who presses play with the home choice on, then switches it off and presses play again before the screen goes away. Today the first call passes true to SetMyHomeGround and the second passes false, so the match being loaded no longer matches the first press. With the new check the first call still passes true, and the second returns before it touches GlobalData. A back press after that first start reaches the UI today; afterwards it is dropped, and OnBackButton still returns false as it does now.

I keep the state in this controller, next to m_bInitialize, and set it before any work is done. Disabling the play button in the UI would cover only that one route and leave the back button open, whereas both calls pass through here. The signature of OnStartGame stays the same, so the call from the UI needs no change.

The flag is never cleared, which is right if each visit to the setup scene gets a fresh controller. That is probably the case, but it is worth checking that this object is not kept alive across scene loads. A test should call OnStartGame twice with the home choice flipped in between and expect the first choice to hold, then check that back reaches the UI before a start and not after it.

@@ -9,6 +9,9 @@
 
 public class FriendShipMode : MonoBehaviourExtend, INetwork {
 	private bool m_bInitialize = false;
+	// Set by the first OnStartGame call and never cleared. From then on play and back presses
+	// are ignored, so the chosen setup cannot change while the match is starting.
+	private bool m_bStartGame = false;
 	s_LevelManager	LEVEL_MANAGER;
 	s_NetManager	NETMANAGER;
 
@@ -72,6 +75,13 @@
 	
 	public void OnStartGame()
 	{
+		// The flag is set before any work, so a repeated play press returns at once and leaves
+		// the first press's choices in place.
+		if( true == m_bStartGame )
+			return;
+		
+		m_bStartGame = true;
+		
 		GlobalData.g_eGameMode = GAME_MODE.FRIENDSHIP;
 		GlobalData.SetMyHomeGround(m_cFriendShipModeUI.IsMyTeamHome());
 		
@@ -99,7 +109,11 @@
 	
 	override public bool OnBackButton()
 	{
-		m_cFriendShipModeUI.OnBackButton();
+		// A match that is already starting is not interrupted by the back button.
+		if( false == m_bStartGame )
+		{
+			m_cFriendShipModeUI.OnBackButton();
+		}
 		return false;
 	}
 
